The kind icons in the completion and symbol popups only recognise names spelled exactly as in the table, so a server or adapter that reports "method" or "CLASS" gets the generic dot. Several standard LSP kinds are also missing entirely: File, Folder, Reference, Color, Namespace, Package, and the literal-value symbol kinds such as String, Number, Boolean, Array, Object, Key and Null. All of these fall back to the dot today, which throws away information the list could show at a glance. Every standard kind should get its own letter and colour group, whatever its casing.

Today `s_kinds` is built with the default string comparer. Its own doc comment says that this makes lookups case-sensitive and that "method" is treated as unknown. In `Draw`, a failed `TryGetValue` replaces the entry with ("·", 0x9D9D9D). So any kind string whose casing differs from the keys, or that names a kind the table never lists, draws a grey dot in an outlined box. Completion rows pass `item.Kind` straight through, so whatever spelling reaches the item decides the icon.

There are two separate gaps. The first is casing. Kind names come from serialised enums, and different servers or adapters may lower-case them or change their case in other ways. Nothing is gained by treating "method" differently from "Method". The second is coverage. The table has most completion kinds and the core symbol kinds. It lacks the remaining completion kinds (File, Folder, Reference, Color) and the symbol kinds for namespaces, packages and literal values (Namespace, Package, String, Number, Boolean, Array, Object, Key, Null). Document-symbol views of data files are made mostly of those value kinds, so they show up as rows of identical dots.

For casing, I give the dictionary `StringComparer.OrdinalIgnoreCase`. That needs `using System;`. Ordinal rather than culture-aware comparison is right here, because these are identifiers and not prose, and culture-sensitive case folding can misbehave for some letters. The other option the code suggests is lower-casing the incoming `kind` in `Draw` and re-keying the table in lower case. That would allocate on every draw and make the table harder to read. The comparer keeps the existing keys exactly as written.

For coverage, I place each new kind in an existing colour group rather than inventing colours, because the doc comment says the fill carries the grouping. Literal-value symbols behave like data, so they join the blue 0x75BEFF group with Field, Variable and Value: Key "k", String "s", Number "n", Boolean "b", Array "a", Object "o" and Null "ø". Namespace and Package are organisational, like Module, so they go grey as "N" and "P". File "F", Folder "D", Reference "r" and Color "#" are also grey, next to Text. Some letters repeat across groups: "k" is both Key (blue) and Keyword (grey), "s" is String and Snippet, "o" is Object and Operator. The comment already says that shared letters are separated by fill, so I keep that sentence, adding Key and Keyword as a second example, and rewrite the casing sentence, which would otherwise become false. I also add a short note to the fallback comment in `Draw`, saying that names match without regard to case.

One edge case matters. Under the new comparer, initializer keys that differ only in case would collide. The indexer-style initializer would silently let the later one overwrite the earlier one rather than throw. I check that no two keys collide: "Key" and "Keyword" differ in length, and "Namespace", "Package", "File" and "Folder" are all new. A null `kind` is still caught before the lookup, and unknown names still get the dot, so the fallback is unchanged. Every existing exact-case name maps to the same letter and fill as before, so the completion list draws today's icons for today's kinds.

Here are two examples. With kind "method" on a dark theme, the present code misses the lookup and draws "·" in 0x9D9D9D. The new code finds Method and draws "m" in 0xB180D7. With kind "String" on a light theme, the present code draws "·" in 0x9D9D9D blended 0.75 toward black. The new code draws "s" in 0x75BEFF, blended the same way by the unchanged `IsDark` branch.

A test should check that lookups ignore case, for example "method", "METHOD" and "Method" all giving ("m", 0xB180D7). It should check that each new kind gets its own letter and fill, that an unknown name such as "Widget" still gets the dot, and that null still gets the dot. A check that the table has no keys equal under OrdinalIgnoreCase would guard against a future entry silently overwriting another.

@@ -3,6 +3,7 @@
  * letter centred in an outlined square at the given position. The colour is toned toward black on
  * themes that are not dark.
  */
+using System;
 using System.Collections.Generic;
 using Eto.Drawing;
 
@@ -12,11 +13,11 @@
     internal static class PopupIcons
     {
         /// <summary>
-        /// The default string comparer makes lookups case-sensitive, so "method" is treated as
-        /// unknown. Several kinds share a letter (Field and Function both show "f"), so the fill is
-        /// what separates them.
+        /// Lookups ignore case, so "method" and "METHOD" find the same entry as "Method". Several
+        /// kinds share a letter (Field and Function both show "f", Key and Keyword both show "k"),
+        /// so the fill is what separates them.
         /// </summary>
-        static readonly Dictionary<string, (string Text, int Fill)> s_kinds = new Dictionary<string, (string, int)>
+        static readonly Dictionary<string, (string Text, int Fill)> s_kinds = new Dictionary<string, (string, int)>(StringComparer.OrdinalIgnoreCase)
         {
             ["Method"] = ("m", 0xB180D7),
             ["Function"] = ("f", 0xB180D7),
@@ -27,6 +28,14 @@
             ["Constant"] = ("c", 0x75BEFF),
             ["Value"] = ("v", 0x75BEFF),
             ["EnumMember"] = ("e", 0x75BEFF),
+            // Literal-value symbol kinds, as reported for data files; they group with values.
+            ["Key"] = ("k", 0x75BEFF),
+            ["String"] = ("s", 0x75BEFF),
+            ["Number"] = ("n", 0x75BEFF),
+            ["Boolean"] = ("b", 0x75BEFF),
+            ["Array"] = ("a", 0x75BEFF),
+            ["Object"] = ("o", 0x75BEFF),
+            ["Null"] = ("ø", 0x75BEFF),
             ["Class"] = ("C", 0xEE9D28),
             ["Struct"] = ("S", 0xEE9D28),
             ["Enum"] = ("E", 0xEE9D28),
@@ -34,17 +43,24 @@
             ["TypeParameter"] = ("T", 0xEE9D28),
             ["Interface"] = ("I", 0x75BEFF),
             ["Module"] = ("N", 0x9D9D9D),
+            ["Namespace"] = ("N", 0x9D9D9D),
+            ["Package"] = ("P", 0x9D9D9D),
             ["Keyword"] = ("k", 0x9D9D9D),
             ["Snippet"] = ("s", 0x9D9D9D),
             ["Operator"] = ("o", 0x9D9D9D),
             ["Unit"] = ("u", 0x9D9D9D),
             ["Text"] = ("t", 0x9D9D9D),
+            // Remaining completion kinds that name resources rather than code.
+            ["File"] = ("F", 0x9D9D9D),
+            ["Folder"] = ("D", 0x9D9D9D),
+            ["Reference"] = ("r", 0x9D9D9D),
+            ["Color"] = ("#", 0x9D9D9D),
         };
 
         public static void Draw(Graphics g, PopupTheme t, string kind, float x, float y, float size)
         {
-            // A null kind, or any name not in the table, gets a dot in the same fill as Module and
-            // Keyword, so every call still draws a box.
+            // Names match the table regardless of case. A null kind, or any name not in the table,
+            // gets a dot in the same fill as Module and Keyword, so every call still draws a box.
             if (kind is null || !s_kinds.TryGetValue(kind, out var s))
                 s = ("·", 0x9D9D9D);
 
